When someone changes the profile in the HLR configurator, the carriage choice is always lost. Both carriage types are offered again for the new profile with neither selected, although every profile offers the same two types. Someone comparing profiles therefore has to pick the same carriage again each time.

Please have the configurator keep the carriage type picked last and select the matching carriage when the profile changes. A full reset, including the one at tool start-up, must forget it, so a fresh configuration still begins with no carriage selected. Carriage keys and their order stay the same.

HLR_Profile_CH initializes HLR_Carriage and then adds two keys, "A_" and "B_" each followed by the selected profile key. Neither call passes a third argument, so both carriages are merely offered. Nothing in the handler looks at what was chosen before, so a change of profile always leaves the carriage open again.

The cause is that the carriage key mixes two facts. "B_070" says both that the type is B and that the profile is "070". When the profile becomes "080", that key is rightly no longer valid, but the half of it that the user actually decided, the B, still is. The handler offers the same two types whatever the profile is, so a remembered type always has a matching key.

So I keep the type rather than the key. Last_Carriage_Type holds "A", "B" or null, and Carriage_Key builds the full key from a type and the current profile. Carriage_Types lists the two types once, in the order in which they are offered now. The part that offers keys and the part that recognises a picked key then use one rule, and they cannot drift apart.

The obvious shortcut is to read selectedKey of HLR_Carriage at the top of HLR_Profile_CH, before the element is initialized. I decide against it, because Reset_Tool takes an index and can disable everything from a given position on. If the shared code calls it that way before it runs the profile handler, which is quite possible, the old carriage key is probably already replaced by the "?1" placeholder. Recording the type in HLR_Carriage_CH, when the carriage is picked, does not depend on that order.

Take a user with profile "070" and carriage "B_070" who switches to "080". Under the present lines HLR_Carriage gets "A_080" and "B_080", both without a mode. Under the new lines Last_Carriage_Type is "B" by then, so "A_080" is added exactly as before and "B_080" is added with "Select". On a first pass after start-up the field is null, no type equals it, and both keys are added without a mode, which is today's result.

For the selection I use the "Select" mode that HLR_Option2_CH already uses to add "A" to HLR_Design. There it is applied to the only key of an element, whereas here the element has two. I take it to select the key that is passed, not simply the first in the list. That has to be checked in the shared AddKey, and type B is the case that would show a difference.

Selecting a key probably runs the handler of that element at once, as a pick by hand would. For type A this means HLR_Carriage_CH may run before the B key has been added. That is harmless, because the handler records the type and works on HLR_Stroke, and it does not alter the carriage list. I still copy the remembered type into a local before the loop, so that whatever happens during the loop cannot change which key gets selected.

HLR_Carriage_CH may also run when the element holds something that is not a carriage, such as the placeholder. Remember_Carriage_Type therefore compares the selected key with the exact keys for the current profile and stores a type only on a match. With "?1" nothing matches and the earlier type survives. A leftover "B_070" while the profile is already "080" does not match either, so it neither sets nor clears anything.

Forgetting belongs in the full-reset branch of Reset_Tool, where index is 0. A partial reset must not clear the type, since that is the situation in which keeping it is useful. I clear the field before the series is locked again, because locking may start the chain of handlers, and the profile handler should not find a type from the previous configuration. Decoding a part number starts with Init_Tool, which should bring it through this reset, so an earlier manual choice cannot leak into a decoded part.

I leave the stroke alone. HLR_Carriage_CH still initializes HLR_Stroke, and only profiles "070" and "080" add stroke keys, so a stroke chosen under one profile need not exist under another. Carrying it over would need a rule for strokes that are missing, and that is a separate decision. What does change for the user is that the stroke list can be ready straight after a profile change. If the new profile has no strokes, the list is as empty as it is after picking the carriage by hand.

The public handlers keep their names and signatures, and everything new is private. I also avoid overloads of existing names, since the handlers are probably found by name and a second method with the same name could make such a lookup ambiguous. The opening comment of the file describes what the handlers do, so it needs a sentence on the kept carriage type.

A test should pin down four things. After Init_Tool, choosing "070" offers "A_070" and "B_070" with neither selected. After picking "B_070" and changing to "080", "B_080" is selected and "A_080" is still listed first, and the same walk with type A selects "A_080". After Reset_Tool(2) the type is still known, while after Reset_Tool() it is not. Running HLR_Carriage_CH while HLR_Carriage holds "?1" leaves the remembered type as it was.

@@ -3,8 +3,9 @@
  * Active_Accessories at HLR's collections, loading the price file and initializing elements and
  * accessories. Each *_CH handler resets the next element in the chain Series, Profile, Carriage,
  * Stroke, DriveTrain, Option1, Option2, Design and adds its choices, some based on the selected
- * profile. The Design handler ends the chain by building the part summary and price and loading
- * accessories.
+ * profile. The carriage type picked last is kept until a full reset, so that the Profile handler
+ * can select the matching carriage again when the profile changes. The Design handler ends the
+ * chain by building the part summary and price and loading accessories.
  */
 using System.Windows.Forms;
 using static CTB3.CTB;
@@ -13,6 +14,13 @@
 {
     partial class  HLR
     {
+        // Carriage types offered for every profile, in the order in which they are listed.
+        private static readonly string[] Carriage_Types = { "A", "B" };
+
+        // Carriage type picked last, or null if none has been picked since the last full reset.
+        // It outlives a change of profile, unlike the carriage key, which embeds the profile key.
+        private static string Last_Carriage_Type = null;
+
         public static void Init_Tool()
         {
 
@@ -45,9 +53,11 @@
                 i++;
             }
 
-            // Only a full reset re-locks the series to "HLR".
+            // Only a full reset forgets the carriage type and re-locks the series to "HLR". The type
+            // is cleared first, because locking the series may run the handlers that follow it.
             if (index == 0)
             {
+                Last_Carriage_Type = null;
                 Init(HLR.Elements["HLR_Series"], "HLR", "Locked");
             }
         }
@@ -60,12 +70,14 @@
         {
             CTB.Init(HLR.Elements["HLR_Carriage"]);
             // Carriage keys embed the profile key, so profile "070" offers "A_070" and "B_070".
-            CTB.AddKey(HLR.Elements["HLR_Carriage"], "A_" + HLR.Elements["HLR_Profile"].selectedKey);
-            CTB.AddKey(HLR.Elements["HLR_Carriage"], "B_" + HLR.Elements["HLR_Profile"].selectedKey);
+            // The type picked last, if any, is selected again for the new profile.
+            Add_Carriage_Keys();
 
         }
         public static void HLR_Carriage_CH()
         {
+            Remember_Carriage_Type();
+
             CTB.Init(HLR.Elements["HLR_Stroke"]);
             // Only profiles "070" and "080" add stroke keys; any other profile leaves HLR_Stroke
             // initialized with no keys added here.
@@ -108,6 +120,52 @@
             CTB.AddKey(HLR.Elements["HLR_Design"], "A", "Select");
         }
         
+        /// <summary>
+        /// Carriage key of the given type for the selected profile; for example, type "A" and
+        /// profile "070" give "A_070".
+        /// </summary>
+        private static string Carriage_Key(string type)
+        {
+            return type + "_" + HLR.Elements["HLR_Profile"].selectedKey;
+        }
+
+        /// <summary>
+        /// Adds the carriage of every type for the selected profile and selects the one whose type
+        /// was picked last. Without such a type all carriages are added unselected.
+        /// </summary>
+        private static void Add_Carriage_Keys()
+        {
+            // Selecting a key may run HLR_Carriage_CH at once, so the type is read before the loop.
+            string kept_Type = Last_Carriage_Type;
+
+            foreach (string type in Carriage_Types)
+            {
+                if (type == kept_Type)
+                {
+                    CTB.AddKey(HLR.Elements["HLR_Carriage"], Carriage_Key(type), "Select");
+                }
+                else
+                {
+                    CTB.AddKey(HLR.Elements["HLR_Carriage"], Carriage_Key(type));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the type of the selected carriage. A key that is no carriage of the selected
+        /// profile, such as the "?1" placeholder, leaves the stored type as it is.
+        /// </summary>
+        private static void Remember_Carriage_Type()
+        {
+            foreach (string type in Carriage_Types)
+            {
+                if (HLR.Elements["HLR_Carriage"].selectedKey == Carriage_Key(type))
+                {
+                    Last_Carriage_Type = type;
+                }
+            }
+        }
+
         public static void HLR_Design_CH()
         {
             CTB.Create_Part_Summary_And_Price();
